Removing modeling reports from the list is clumsy. After a report is deleted the selection is cleared, so removing several reports means picking each one again before every delete. The list also offers no way to remove all reports at once, and the Delete key does nothing in the list. Deleting should leave the neighbouring report selected so the user can keep working. The host, when running in studio, should get a command that empties the list. The view should be able to pass a key press so that Delete removes the selected report. Viewing, adding and sorting reports should behave as they do now.

Today the delete path lives inline in the `DeleteCommand` lambda. It calls `ModelingReports.Remove(SelectedReport)` and copies the remaining items in name order with `OrderBy(r => r.Name).ToList()`. It then clears the old list, assigns the copy to `ModelingReports`, and sets `SelectedReport = null`. The last assignment runs the setter, which invokes `UpdateSelection` and, according to the comment next to it, makes the view and delete predicates false. So after every delete the user is left with nothing selected, and the delete command is disabled until they click another row.

Take a list [A, B, C] with B selected. Deleting B today gives [A, C] with no selection. To delete C as well the user has to click C and then delete again. For a list of simulations that the user wants to prune, that is an extra step on every item. There is also no way to empty the list in one go. The only commands are refresh, view, delete one, and launch the wizard, and only launch, view and delete are published to `hostResources.CommandDictionary`.

I want deletion to select the report that takes the deleted one's place. That is the item that followed it in the list, or the new last item when the deleted one was last. The list is always stored sorted by name, because both places that set `ModelingReports` assign an `OrderBy(r => r.Name).ToList()` result. Removing one element and sorting again therefore keeps the remaining items in the same relative order. The index of the removed item then points at its successor. I take the index with `IndexOf` before removing, use `RemoveAt(index)`, rebuild, and select `remaining[Math.Min(index, remaining.Count - 1)]`, or null when the list is empty. For [A, B, C] with B selected, the new code gives [A, C] with C selected. Deleting C then gives [A] with A selected, because index 1 is clamped to 0. Deleting A gives an empty list and a null selection. The selection setter still runs exactly once per delete, so `UpdateSelection` is invoked as often as it is now.

If the selected report is somehow not in the list, `IndexOf` returns -1. Today `Remove` would return false, the list would still be rebuilt, and the selection would be cleared. In that case I clear the selection and report that nothing was removed. I skip the rebuild because nothing changed.

The sorting-and-replacing sequence now appears in the wizard path and in the delete path, and the new "delete all" path needs it too. I am pulling it into one private helper. It materialises the sorted copy first, then clears the old list, then assigns the copy. The order matters: the delete path passes `ModelingReports` itself. If the clear ran before the `ToList`, the copy would be empty. Keeping the `ToList` first preserves what the existing comment promises, which is that the copy is taken before the old list is cleared. The wizard path keeps its own separate copy with the new report appended. It only swaps its inline clear-and-sort for the helper. The result for existing "B" plus new "A" is still [A, B], and the new report is still selected afterwards. I am rewording the comment about "the Clear below", because the clear now happens inside the helper.

I considered leaving the delete logic inside the lambda and only changing the final assignment. But the keyboard hook needs to run the same logic, and so does any code-behind that wants to delete without going through `ICommand.Execute`. A public `DeleteSelectedReport` method that returns whether something was removed matches the existing pattern. `ItemDoubleClick` and `DisplayModelingWizard` are already public entry points that the view calls, and `DisplayModelingWizard` already returns a bool to say whether the list changed. The command becomes a thin wrapper over that method. `DeleteCommand`'s can-execute delegate stays `SelectedReport != null`, so the command's enabled state follows the selection exactly as before. Because the selection now usually moves to a neighbour, the command stays enabled while reports remain.

For the keyboard I am adding a method beside `ItemDoubleClick` that takes a `Key` from `System.Windows.Input`, which the file already imports. It handles only `Key.Delete` and returns true when it acted, so the view can mark the event handled. It returns false for any other key or when nothing was deleted. Wiring it into the list's key handler is left to the view. Until then the method changes nothing for existing callers.

Emptying the list gets its own public method and an `ICommand` property next to the others. The method does nothing and returns false when `ModelingReports` is null or empty. Otherwise it replaces the list with an empty one through the helper and sets the selection to null, which invokes `UpdateSelection` once. The command's can-execute checks that the list exists and has items. The list starts out null until the first wizard run, and the check covers that.

In studio, the command is published under a new key in `CommandDictionary` next to the three existing ones. The existing keys and the `SelectedReportName` delegate stay as they are, so nothing the host already reads changes. Outside studio the method still returns before touching the dictionary, as now.

I thought about asking for confirmation before emptying the list, for example with a message box. The file has no localised strings for that, and hard-coding English text into a view model that otherwise takes its texts from elsewhere would be out of place. The reports are in-memory simulation results that the wizard can produce again. The host can add a prompt around the command if it wants one. I am leaving confirmation out.

Callers elsewhere resolve the view model from the container as the data context, and a test reflects on the `ModelingReports` property. That property keeps its name, its `IList<ModelingItemViewModel>` type and its private setter, so both keep working. `RefreshCommand`, `ViewReportCommand`, `LaunchModelingWizardCommand` and the wiring of the `ActionBridge` refresh event are untouched. The file header describes deletion as rebuilding the sorted list and says nothing about selection after a delete or about emptying the list. I am updating it to describe the new behaviour.

Tests should pin down the selection after deletion at each position. Deleting the first item of [A, B, C] selects B, deleting the middle one selects the next, deleting the last selects the new last, and deleting the only item leaves null. The list should remain sorted and be a new instance after each delete. Emptying the list should leave an empty, non-null list, a null selection, and a false return when called again. The key hook should return false and leave the list alone for keys other than Delete, and when nothing is selected.

One more edge: if two reports share a name, the stable sort keeps them in their existing relative order. The index-based neighbour choice is still correct then, because it does not depend on names being unique.

@@ -4,7 +4,9 @@
  * constructor builds the commands, publishes some of them to HostResources.CommandDictionary when
  * running in studio, and routes the ActionBridge Refresh event to RefreshCommand. New reports come
  * from the modeling wizard and are merged into a name-sorted list. Deleting a report rebuilds the
- * sorted list. Every change of selection invokes UpdateSelection when it is set.
+ * sorted list and selects the report that took its place, or the new last report. The whole list
+ * can also be emptied, and the Delete key can be forwarded from the view to delete the selection.
+ * Every change of selection invokes UpdateSelection when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
 			DisplayModelingPopup();
 		}
 
+		// Returns true when the key was handled, so the view can mark the event as handled. Only the
+		// Delete key is handled; it deletes the selected report.
+		public bool ItemKeyDown(Key key)
+		{
+			if (key != Key.Delete)
+			{
+				return false;
+			}
+
+			return DeleteSelectedReport();
+		}
+
 		public void DisplayModelingPopup()
 		{
 			if (SelectedReport == null)
@@ -126,25 +140,85 @@
 				return false;
 			}
 
-			// A separate copy is taken, or an empty list when there are no reports yet. The Clear
-			// below empties only the old list, not the copy.
+			// A separate copy is taken, or an empty list when there are no reports yet. Replacing the
+			// list below clears only the old list, not the copy.
 			var tmpModelings = ModelingReports?.ToList() ?? new List<ModelingItemViewModel>();
 			var simulatedModelingItemViewModel = new ModelingItemViewModel(new ModelingListModel(modelingWizard.ViewModel.ResultNodeName, modelingWizard.ViewModel.SelectedUser,
 				modelingWizard.ViewModel.SelectedComputer, modelingWizard.ViewModel.ModelingHtmlUserResults,
 				modelingWizard.ViewModel.ModelingHtmlComputerResults, modelingWizard.ViewModel.GeneratedTime));
 			tmpModelings.Add(simulatedModelingItemViewModel);
 
-			this.ModelingReports?.Clear();
-
 			// The list is replaced with a new instance sorted by name. For example, existing "B"
 			// and new "A" give [A, B].
-			this.ModelingReports =
-				tmpModelings.OrderBy(r => r.Name).ToList();
+			ReplaceReports(tmpModelings);
 
 			// Selecting the new report also invokes UpdateSelection.
 			SelectedReport = simulatedModelingItemViewModel;
 
 			return true;
+		}
+
+		// Returns true if a report was removed from the list. The report that took the deleted
+		// one's place is selected, or the new last report, or nothing when the list is empty.
+		public bool DeleteSelectedReport()
+		{
+			Log.Tracer.TraceInformation("ModelingListViewModel.cs-144");
+
+			var selected = SelectedReport;
+
+			if (selected == null || ModelingReports == null)
+			{
+				return false;
+			}
+
+			var index = ModelingReports.IndexOf(selected);
+
+			if (index < 0)
+			{
+				// The selection is not part of the list, so there is nothing to remove.
+				SelectedReport = null;
+				return false;
+			}
+
+			ModelingReports.RemoveAt(index);
+
+			// The list is always kept sorted by name, so after the rebuild the index points at the
+			// report that followed the deleted one.
+			ReplaceReports(ModelingReports);
+
+			var remaining = ModelingReports;
+
+			// Setting the selection invokes UpdateSelection once, whatever is selected.
+			SelectedReport = remaining.Count == 0 ? null : remaining[Math.Min(index, remaining.Count - 1)];
+
+			return true;
+		}
+
+		// Returns true if the list held any reports before it was emptied.
+		public bool DeleteAllReports()
+		{
+			if (ModelingReports == null || ModelingReports.Count == 0)
+			{
+				return false;
+			}
+
+			ReplaceReports(Enumerable.Empty<ModelingItemViewModel>());
+
+			// Clearing the selection invokes UpdateSelection and disables view and delete.
+			SelectedReport = null;
+
+			return true;
+		}
+
+		// Replaces the list with a new instance sorted by name. The sorted copy is taken before the
+		// old list is cleared, so the old list itself may be passed in.
+		private void ReplaceReports(IEnumerable<ModelingItemViewModel> reports)
+		{
+			var sortedReports = reports.OrderBy(r => r.Name).ToList();
+
+			this.ModelingReports?.Clear();
+
+			this.ModelingReports = sortedReports;
 		}
 
 		void InitializeCommands()
@@ -168,23 +242,17 @@
 			// Viewing and deleting are tied to a non-null selection through the second delegate.
 			ViewReportCommand = new RelayCommand(o => DisplayModelingPopup(), o => SelectedReport != null);
 
-			DeleteCommand = new RelayCommand(o =>
-			{
-				Log.Tracer.TraceInformation("ModelingListViewModel.cs-144");
-
-				ModelingReports.Remove(SelectedReport);
-
-				// ToList copies the remaining items in name order before the old list is cleared.
-				var tmpModelingReports = this.ModelingReports.OrderBy(r => r.Name).ToList();
-
-				this.ModelingReports.Clear();
-
-				this.ModelingReports = tmpModelingReports;
-
-				// Clearing the selection invokes UpdateSelection and makes the view and delete
-				// predicates false.
-				SelectedReport = null;
-			}, o => SelectedReport != null);
+			// Deleting moves the selection to a neighbouring report, so the command stays enabled
+			// while reports remain.
+			DeleteCommand = new RelayCommand(o => DeleteSelectedReport(), o => SelectedReport != null);
+
+			// Emptying the list is only possible when it holds reports.
+			DeleteAllCommand = new RelayCommand(o =>
+			{
+				Log.Tracer.TraceInformation("ModelingListViewModel.cs-150");
+
+				DeleteAllReports();
+			}, o => ModelingReports != null && ModelingReports.Count > 0);
 
 			LaunchModelingWizardCommand = new RelayCommand(o => DisplayModelingWizard());
 
@@ -206,6 +274,7 @@
 			hostResources.CommandDictionary["LaunchModelingWizard"] = LaunchModelingWizardCommand;
 			hostResources.CommandDictionary["ViewModelingReport"] = ViewReportCommand;
 			hostResources.CommandDictionary["DeleteModelingReport"] = DeleteCommand;
+			hostResources.CommandDictionary["DeleteAllModelingReports"] = DeleteAllCommand;
 
 			// A delegate is stored rather than a string, so the host reads the current selection
 			// each time. It gets an empty string when nothing is selected.
@@ -215,6 +284,7 @@
 
 		public ICommand RefreshCommand { get; private set; }
 		public ICommand DeleteCommand { get; private set; }
+		public ICommand DeleteAllCommand { get; private set; }
 		public ICommand LaunchModelingWizardCommand { get; private set; }
 		public ICommand ViewReportCommand { get; private set; }
 
